How fast a replaced or stopped note fades out and how fast the song volume eases are fixed in code, at 0.1 s and 5 per second. The song description can already set Scale, but sound tuning still needs a rebuild. Both values should be settable from the song description, and the current values should stay when it sets nothing. A higher easing rate makes overshoot more likely, because the volume already overshoots its target on frames longer than 0.2 s. The volume should land on its target on such frames, not pass it.

Two timing constants sit inside the song logic. FadeAndStop always queues a FadeSlot with 0.1f, so every cue that PlayNote or StopSong replaces fades over a tenth of a second. The volume easing in Update multiplies the gap by 5.0f * fDeltaTime. Its own comment admits that any dt above 0.2 overshoots, because the factor then passes 1. LoadSong already reads one optional tuning value, Scale, from the song description through FindChildByName and GetFloat. Audio timing is the obvious next thing to make data-driven.

I'll add two optional children to the song description, FadeTime and VolumeRate, read next to Scale. They are stored in m_NoteFadeTime and m_VolumeRate. Two public constants, DefaultNoteFadeTime = 0.1f and DefaultVolumeRate = 5.0f, hold today's values. The constructor sets both fields to those defaults, so a PlayerContext that never loads a song behaves exactly as now. FadeAndStop passes m_NoteFadeTime to FadeSlot, and Update uses m_VolumeRate.

I considered following the Scale pattern literally: a local default, FindChildByName, and GetFloat if the node exists. Doing that twice more would triple the same block. Scale may reasonably be any number, but a fade time or rate of zero or less makes no sense. A zero-length Timer inside FadeSlot probably leads to a degenerate Progress, and a negative rate would push the volume away from its target. So I'll add one small private helper, ReadPositiveFloat(Parent, Name, Default). It returns the node's float only when the node exists and the value is greater than zero, and otherwise returns the default. Scale keeps its own handling untouched, so its behaviour and its comment stay as they are.

LoadSong assigns both fields on every call, and an absent node gives the default. A second LoadSong therefore does not keep a stale FadeTime from an earlier description. The comment above the Scale lookup stays true. I'll add a sentence after it describing the two new optional nodes and their fallbacks.

Once the rate is configurable, the overshoot the comment mentions gets worse. The threshold is dt > 1 / rate, so a rate of 20 already overshoots at dt > 0.05, and a rate above 60 would pass it at every 1/60 frame. I'll compute step = m_VolumeRate * fDeltaTime and cap it at 1.0f before doing m_SongVolume += diff * step. Capping the step, rather than clamping m_SongVolume to 0..1, keeps the easing symmetric in both directions. The result can never pass FinalVol, whichever way it approaches. The comment is rewritten to say that the step is capped, since its claim about overshooting above dt 0.2 would otherwise be false.

Worked values: at the default rate with dt = 1/60, the step is 0.0833 in both the old and new code. From 0 toward 1 the volume becomes about 0.083, unchanged. With dt = 0.25, volume 0 and target 1, the old line gives 0 + 1 * 5 * 0.25 = 1.25. The new line caps the step at 1 and gives exactly 1.0. That is the one difference a caller reading Volume() can see without changing the song description. The new behaviour is the intended one, and nothing visible suggests any caller relies on values above 1. With VolumeRate set to 20 and dt = 1/60, the step is 0.333, so a third of the gap closes each frame.

FadeAndStop's summary currently says the cue fades over 0.1 s. It now needs to say that it fades over m_NoteFadeTime, which is 0.1 s unless FadeTime is set. The fade loop in Update already drives NoteVolume from Time.Progress(), so it needs no change. Public members used elsewhere, such as Volume, StartSong, StopSong and SetNotSinging, keep their signatures and their semantics, apart from the overshoot cap.

Tests should pin down four things. With no FadeTime or VolumeRate nodes, a fade lasts 0.1 s and the volume after one 1/60 update from 0 during a song is about 0.0833. A FadeTime of 0.5 keeps a replaced cue alive, at half NoteVolume, around 0.25 s later. A zero or negative value falls back to the default. A single update with dt = 0.25, or with a large VolumeRate, leaves Volume() exactly at the target rather than above it.

@@ -28,6 +28,12 @@
         int m_CurrentNoteIndex;
         float m_SongVolume;
 
+        // Tunables read from the song description; the defaults keep the original feel.
+        public const float DefaultNoteFadeTime = 0.1f;
+        public const float DefaultVolumeRate = 5.0f;
+        float m_NoteFadeTime;
+        float m_VolumeRate;
+
         PlayerState m_State;
 
         bool m_SongEnabled;
@@ -55,6 +61,8 @@
             m_Position = new Vector2(0, 0);    // Sensible starting positions..
             m_SongTimer = new Timer(0.001f);
             m_SongVolume = 0.0f;
+            m_NoteFadeTime = DefaultNoteFadeTime;
+            m_VolumeRate = DefaultVolumeRate;
 
             m_Notes = new List<SongNote>();
             m_CurrentSong = new List<SongNote>();
@@ -126,6 +134,20 @@
             PropertyDoc PD = PropertyDocCache.GetInstance().PropertyDoc("Data\\song_desc");
 
             LoadSong(PD.GetRoot());
+        }
+
+        float ReadPositiveFloat(PropertyNode Parent, string Name, float Default)
+        {
+            PropertyNode node = Parent.FindChildByName(Name);
+
+            if (node != null)
+            {
+                float value = node.GetFloat();
+                if (value > 0.0f)
+                    return value;
+            }
+
+            return Default;
         }
 
         public void LoadSong(PropertyNode Parent)
@@ -140,6 +162,12 @@
             {
                 scale = scale_node.GetFloat();
             }
+
+            // FadeTime (seconds a replaced note takes to fade out) and VolumeRate (how fast the
+            // song volume eases toward its target, per second) are optional too. Missing or
+            // non-positive values fall back to DefaultNoteFadeTime and DefaultVolumeRate.
+            m_NoteFadeTime = ReadPositiveFloat(Parent, "FadeTime", DefaultNoteFadeTime);
+            m_VolumeRate = ReadPositiveFloat(Parent, "VolumeRate", DefaultVolumeRate);
 
             m_TotalDuration = 0.0f;
 
@@ -223,12 +251,13 @@
         }
 
         /// <summary>
-        /// The cue fades over 0.1 s and is then stopped in Update.
+        /// The cue fades over m_NoteFadeTime seconds (0.1 s unless the song description sets
+        /// FadeTime) and is then stopped in Update.
         /// </summary>
         void FadeAndStop(Cue cue)
         {
             if (cue != null)
-                m_Fades.Add(new FadeSlot(cue, 0.1f));
+                m_Fades.Add(new FadeSlot(cue, m_NoteFadeTime));
         }
 
         void FadeAndStopCurrent()
@@ -330,9 +359,14 @@
             }
 
             float diff = FinalVol - m_SongVolume;
-            // Eases the volume toward its target at a rate of 5 per second. At dt = 1/60 it closes
-            // about 8.3% of the gap each call, and any dt above 0.2 overshoots.
-            m_SongVolume += diff * 5.0f * fDeltaTime;
+            // Eases the volume toward its target at m_VolumeRate per second (5 by default). At
+            // dt = 1/60 and the default rate it closes about 8.3% of the gap each call. The step
+            // is capped at the whole gap, so a long frame or a high rate lands on the target
+            // instead of overshooting it.
+            float step = m_VolumeRate * fDeltaTime;
+            if (step > 1.0f)
+                step = 1.0f;
+            m_SongVolume += diff * step;
 
             int c = m_Fades.Count;
 
